The data columns of Tc_recharge_info are typed out by hand in the insert text, the update text, the parameter list and the code that fills a model from a row. Whoever adds or renames a column has to find every copy, and a missed one can silently lose a recharge value. I want the columns described in one place that all of these follow. Reads that return models should ask only for the columns the model holds. Insert and update text, parameter names and order, value conversions and the raw shop report must stay as they are.

The knowledge of which columns a recharge record has is spread over this class as repeated text. The update statement names twelve columns as assignments, the insert statement names them once as columns and again as parameters, GetParameters pairs each name with a model property, and GetTc_recharge_info pairs each name with a property and a cast. That is five hand-kept lists of the same twelve names, and nothing ties them together.

The cost shows when the table changes. Suppose a thirteenth column arrives and is put everywhere except the update text. ModifyTc_recharge_info still runs, the unused parameter does no harm, and the changed value is never stored. If the row mapping is the list that gets missed, the model carries the property's default, and a later modify writes that default over the stored value. Neither case raises an error, which is bad for data about payments.

The model reads have a looser version of the same problem. GetByCardIndex, GetAllTc_recharge_infos and GetTc_recharge_infoByReId all use select *, and the comment on GetTc_recharge_infosBySql can only ask that queries return every column the mapping reads. If the table gains a column the model does not hold, it is fetched for every row and then ignored. If it loses one, the failure comes when a row is mapped and not from the query.

My approach is a single table, Columns, where each entry has the column name, a function that takes the value from the model and an action that puts a database value back into it. The three statement texts are then derived from the names, GetParameters walks the entries using Get, and GetTc_recharge_info walks them using Set. One new entry is then enough to bring a column into every statement and both directions of mapping.

A plain array of names would be simpler and would cover the SQL text, but it leaves the parameter list and the row mapping as separate hand-written lists, and a miss in the mapping is one of the silent cases. Reflection over the model's properties would need no list at all. However, it would tie the schema to whatever properties the model happens to have, and it would hide the casts, which matter here. Explicit entries keep the casts readable and checked by the compiler.

The key stays outside the table. reId is missing from the insert's column list, and AddTc_recharge_info appends an identity select, so the server assigns it. In the update it appears only in the where clause. Putting it in Columns would mean a flag on each entry and a filter for each statement, all for one special case. The select text, the mapping and GetParameters therefore each name reId directly, ahead of the loop.

GetSql_Sqlparameter is public and the business layer passes it through, so both its text and its parameters are a contract. The derived insert text has to match the present literal character for character, which it does when the names are joined with a comma and a space, with the values repeating them behind an at sign. The parameter array also keeps its shape: @reId first, even though the insert does not use it, then the twelve in the same order, thirteen in all.

Take a model with ReId 7, CardIndex "A100", SumPay 50.0 and Chongci 3. Today the insert text begins with insert into Tc_recharge_info (cardIndex, recZhi and ends with @moneyType, @chongci), and the array starts with @reId as 7 and @cardIndex as "A100" and ends with @chongci as 3. With the derived text and the loop I get the same string and the same thirteen names and values. The functions return object, so the numbers and the date are boxed, as they already are when handed to the SqlParameter constructor, and the inferred types do not move.

Reading needs the same care. For a row whose serverUser is NULL, the present as string gives null, and the entry for serverUser keeps that same conversion. For a row whose recCi is NULL, the direct cast to string throws InvalidCastException today, and the cast inside the entry throws it too. I don't want to loosen that here, because a lenient mapping would change what callers receive. The comment about required types and non-NULL columns moves to Columns, since that is where the casts will live.

A null ServerUser on the way in is passed to the parameter as a plain null today, and the loop does exactly that as well. Whether a write should turn it into a database NULL is a separate question about behaviour, and I leave it out so that this stays a restructuring with one small, deliberate difference.

That difference is in the select. The three model reads start from text that names reId and the twelve columns, so a table column unknown to the model is no longer fetched. The models come out the same. If a mapped column is absent from the table, the server rejects the query, even when no row would match, where today the error appears only on mapping a row. I consider the earlier failure an improvement. The where clauses and the order by recDate for one card are kept as they stand.

GetBySome is the exception I make on purpose. The header says it returns a raw DataTable, and the business layer hands that table straight on, so its consumers probably depend on column names that I should not narrow from here. It does not go through the model mapping either, so it has no need of the shared list, and I leave it alone.

One C# detail needs attention: static field initialisers run in textual order. Columns must be declared above SelectSql, InsertSql and UpdateSql, because those call JoinColumns, which reads the array. In the opposite order the array would still be null and the class would fail on first use. Building the texts once as static readonly fields also means the joining is not repeated on each call. Func and the two-argument Action need at least .NET 3.5, so the project's target framework still has to be checked.

Tests should compare the text from GetSql_Sqlparameter with the full literal written out, not with something assembled from names, and should check the thirteen parameter names in order. Against a database, adding a record with a distinct value in every property and reading it back by id would show that no entry has its getter and setter crossed, which is the mistake this table invites, as several neighbouring columns are all strings. Modifying every property and reading again covers the update, and a row with a NULL serverUser pins the one lenient conversion.

@@ -3,7 +3,8 @@
  * range. Insert text comes from GetSql_Sqlparameter, which also returns the parameters through a
  * ref argument. AddTc_recharge_info appends the identity select to that text before running it.
  * Model reads go through GetTc_recharge_infosBySql and GetTc_recharge_info, while GetBySome
- * returns a raw DataTable.
+ * returns a raw DataTable. Columns lists the data columns once; the insert, update and model
+ * select texts, the parameters and the row mapping are all built from it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,51 @@
 {
     public static class Tc_recharge_infoService
     {
+        /// <summary>
+        /// The data columns in statement order; reId is left out because the server assigns it.
+        /// recDate must be a datetime, sumPay a float and chongci an int. Every column except
+        /// serverUser must be non-NULL, since only serverUser is read with as.
+        /// </summary>
+        private static readonly RechargeColumn[] Columns =
+        {
+            new RechargeColumn("cardIndex", r => r.CardIndex, (r, v) => r.CardIndex = (string)v),
+            new RechargeColumn("recZhi", r => r.RecZhi, (r, v) => r.RecZhi = (string)v),
+            new RechargeColumn("recCi", r => r.RecCi, (r, v) => r.RecCi = (string)v),
+            new RechargeColumn("recXuKa", r => r.RecXuKa, (r, v) => r.RecXuKa = (string)v),
+            new RechargeColumn("recSJ", r => r.RecSJ, (r, v) => r.RecSJ = (string)v),
+            new RechargeColumn("recDate", r => r.RecDate, (r, v) => r.RecDate = (DateTime)v),
+            new RechargeColumn("recXuTime", r => r.RecXuTime, (r, v) => r.RecXuTime = (string)v),
+            new RechargeColumn("sumPay", r => r.SumPay, (r, v) => r.SumPay = (double)v),
+            new RechargeColumn("shopId", r => r.ShopId, (r, v) => r.ShopId = (int)v),
+            new RechargeColumn("serverUser", r => r.ServerUser, (r, v) => r.ServerUser = v as string),
+            new RechargeColumn("moneyType", r => r.MoneyType, (r, v) => r.MoneyType = (string)v),
+            new RechargeColumn("chongci", r => r.Chongci, (r, v) => r.Chongci = (int)v)
+        };
+
+        // Initialisers run in textual order, so these must stay below Columns.
+        private static readonly string SelectSql = "select reId, " + JoinColumns("{0}") + " from Tc_recharge_info";
+        private static readonly string InsertSql = "insert into Tc_recharge_info (" + JoinColumns("{0}") + ") values (" + JoinColumns("@{0}") + ")";
+        private static readonly string UpdateSql = "update Tc_recharge_info set " + JoinColumns("{0} = @{0}") + " where reId = @reId";
+
+        private static string JoinColumns(string format)
+        {
+            return string.Join(", ", Array.ConvertAll(Columns, c => string.Format(format, c.Name)));
+        }
+
+        private sealed class RechargeColumn
+        {
+            public readonly string Name;
+            public readonly Func<Tc_recharge_info, object> Get;
+            public readonly Action<Tc_recharge_info, object> Set;
+
+            public RechargeColumn(string name, Func<Tc_recharge_info, object> get, Action<Tc_recharge_info, object> set)
+            {
+                Name = name;
+                Get = get;
+                Set = set;
+            }
+        }
+
         public static Tc_recharge_info AddTc_recharge_info(Tc_recharge_info tc_recharge_info)
         {
             SqlParameter[] para = null;
@@ -34,12 +80,11 @@
         }
 
         /// <summary>
-        /// Replaces all twelve data columns of the row keyed by ReId with the model's values.
+        /// Replaces every column in Columns, for the row keyed by ReId, with the model's values.
         /// </summary>
         public static void ModifyTc_recharge_info(Tc_recharge_info tc_recharge_info)
         {
-            string sql = "update Tc_recharge_info set cardIndex = @cardIndex, recZhi = @recZhi, recCi = @recCi, recXuKa = @recXuKa, recSJ = @recSJ, recDate = @recDate, recXuTime = @recXuTime, sumPay = @sumPay, shopId = @shopId, serverUser = @serverUser, moneyType = @moneyType, chongci = @chongci where reId = @reId";
-            DBHelper.ExecuteCommand(sql, GetParameters(tc_recharge_info));
+            DBHelper.ExecuteCommand(UpdateSql, GetParameters(tc_recharge_info));
         }
 
         /// <summary>
@@ -49,7 +94,7 @@
         public static string GetSql_Sqlparameter(Tc_recharge_info tc_recharge_info, ref SqlParameter[] para)
         {
             para = GetParameters(tc_recharge_info);
-            return "insert into Tc_recharge_info (cardIndex, recZhi, recCi, recXuKa, recSJ, recDate, recXuTime, sumPay, shopId, serverUser, moneyType, chongci) values (@cardIndex, @recZhi, @recCi, @recXuKa, @recSJ, @recDate, @recXuTime, @sumPay, @shopId, @serverUser, @moneyType, @chongci)";
+            return InsertSql;
         }
 
         /// <summary>
@@ -70,22 +115,22 @@
         /// </summary>
         public static IList<Tc_recharge_info> GetByCardIndex(string cardIndex)
         {
-            return GetTc_recharge_infosBySql("select * from Tc_recharge_info where cardIndex = @cardIndex order by recDate", new SqlParameter("@cardIndex", cardIndex));
+            return GetTc_recharge_infosBySql(SelectSql + " where cardIndex = @cardIndex order by recDate", new SqlParameter("@cardIndex", cardIndex));
         }
 
         public static IList<Tc_recharge_info> GetAllTc_recharge_infos()
         {
-            return GetTc_recharge_infosBySql("select * from Tc_recharge_info");
+            return GetTc_recharge_infosBySql(SelectSql);
         }
 
         public static Tc_recharge_info GetTc_recharge_infoByReId(int reId)
         {
-            IList<Tc_recharge_info> list = GetTc_recharge_infosBySql("select * from Tc_recharge_info where reId = @reId", new SqlParameter("@reId", reId));
+            IList<Tc_recharge_info> list = GetTc_recharge_infosBySql(SelectSql + " where reId = @reId", new SqlParameter("@reId", reId));
             return list.Count > 0 ? list[0] : null;
         }
 
         /// <summary>
-        /// Queries must return every column GetTc_recharge_info reads.
+        /// Queries start from SelectSql, which names every column GetTc_recharge_info reads.
         /// </summary>
         private static IList<Tc_recharge_info> GetTc_recharge_infosBySql(string sql, params SqlParameter[] values)
         {
@@ -98,46 +143,28 @@
         }
 
         /// <summary>
-        /// recDate must be a datetime, sumPay a float and chongci an int. Every column except
-        /// serverUser must be non-NULL, since only serverUser is read with as.
+        /// Reads reId, then every column in Columns, which also states the types they must have.
         /// </summary>
         private static Tc_recharge_info GetTc_recharge_info(DataRow row)
         {
             Tc_recharge_info tc_recharge_info = new Tc_recharge_info();
             tc_recharge_info.ReId = (int)row["reId"];
-            tc_recharge_info.CardIndex = (string)row["cardIndex"];
-            tc_recharge_info.RecZhi = (string)row["recZhi"];
-            tc_recharge_info.RecCi = (string)row["recCi"];
-            tc_recharge_info.RecXuKa = (string)row["recXuKa"];
-            tc_recharge_info.RecSJ = (string)row["recSJ"];
-            tc_recharge_info.RecDate = (DateTime)row["recDate"];
-            tc_recharge_info.RecXuTime = (string)row["recXuTime"];
-            tc_recharge_info.SumPay = (double)row["sumPay"];
-            tc_recharge_info.ShopId = (int)row["shopId"];
-            tc_recharge_info.ServerUser = row["serverUser"] as string;
-            tc_recharge_info.MoneyType = (string)row["moneyType"];
-            tc_recharge_info.Chongci = (int)row["chongci"];
+            foreach (RechargeColumn column in Columns)
+            {
+                column.Set(tc_recharge_info, row[column.Name]);
+            }
             return tc_recharge_info;
         }
 
         private static SqlParameter[] GetParameters(Tc_recharge_info tc_recharge_info)
         {
-            return new SqlParameter[]
+            List<SqlParameter> para = new List<SqlParameter>();
+            para.Add(new SqlParameter("@reId", tc_recharge_info.ReId));
+            foreach (RechargeColumn column in Columns)
             {
-                new SqlParameter("@reId", tc_recharge_info.ReId),
-                new SqlParameter("@cardIndex", tc_recharge_info.CardIndex),
-                new SqlParameter("@recZhi", tc_recharge_info.RecZhi),
-                new SqlParameter("@recCi", tc_recharge_info.RecCi),
-                new SqlParameter("@recXuKa", tc_recharge_info.RecXuKa),
-                new SqlParameter("@recSJ", tc_recharge_info.RecSJ),
-                new SqlParameter("@recDate", tc_recharge_info.RecDate),
-                new SqlParameter("@recXuTime", tc_recharge_info.RecXuTime),
-                new SqlParameter("@sumPay", tc_recharge_info.SumPay),
-                new SqlParameter("@shopId", tc_recharge_info.ShopId),
-                new SqlParameter("@serverUser", tc_recharge_info.ServerUser),
-                new SqlParameter("@moneyType", tc_recharge_info.MoneyType),
-                new SqlParameter("@chongci", tc_recharge_info.Chongci)
-            };
+                para.Add(new SqlParameter("@" + column.Name, column.Get(tc_recharge_info)));
+            }
+            return para.ToArray();
         }
     }
 }
